A scene tree palette can only go back to the engine's default colours as a whole. Someone who has customised several roles and wants to undo one must build a complete default palette just to read that colour and copy it over. It should be possible to look up the default colour of a single role, and to restore that role in any palette while leaving the other roles alone.

The engine can already give a default colour per entry: the parameterless `SceneTreePalette` constructor calls `viz.SceneTree.GetDefaultPaletteColor(i)` for each index and converts the result to a `Color3`. That lookup is buried in the loop, though, so the only way to reach one default through this class is to construct a whole palette and index into it. Code elsewhere in the program does apply defaults wholesale, by assigning a `new SceneTreePalette()` to the tree's `Palette`, which is right for a full reset but discards every customised role when only one should go back.

I split the need in two. A static `GetDefaultColor` answers what the engine would use for a role and needs no palette instance, which suits something like a colour picker showing the default beside the current value. An instance method, `ResetColor`, puts that default back. The constructor then takes its colours from `GetDefaultColor` as well, so the conversion from the engine's colour lives in one spot and a fresh palette cannot disagree with a restored role.

`ResetColor` writes through `this[role]` rather than into `m_colors`. `Clone` already reads the current colours through the same indexer, and `m_colors` is probably only filled for palettes that stand on their own, while a palette belonging to a tree has to pass the colour on to the engine. Writing the array directly would miss that second case. Resetting the whole palette and then reapplying the other roles would also work, but it touches every colour to change one.

Suppose the engine's default for role 3 is (0.2, 0.2, 0.2), and a palette holds (1, 0, 0) there and a custom colour at role 5. Today, assigning a new default palette to the tree brings back 0.2 grey at role 3 but loses role 5 too. With `ResetColor((SceneTreeColorRole)3)` role 3 becomes (0.2, 0.2, 0.2) and role 5 keeps its colour. A cast value outside the palette, such as -1 or `PaletteSize` itself, never reaches the engine's lookup: `GetDefaultColor` returns black and `ResetColor` does nothing. I prefer that to writing black into a slot that does not exist. The constructor only passes indices from 0 up to the array length, which is `PaletteSize`, so it never meets the black fallback and yields the same colours as before.

Tests should pin down that every role of a new palette equals `GetDefaultColor` for that role, that `ResetColor` on a changed role restores it while a second changed role survives, and that -1 and `PaletteSize` are harmless in both methods. The restore case should run on a standalone palette and on the one a tree returns. It still has to be checked that the engine's own full reset uses the same values as `GetDefaultPaletteColor`; if it does not, a role restored singly would differ from one restored with the rest.

@@ -12,10 +12,7 @@
         {
             m_colors = new Color3[viz.SceneTree.PaletteSize];
             for (int i = 0; i < m_colors.Length; i++)
-            {
-                var c = viz.SceneTree.GetDefaultPaletteColor(i);
-                m_colors[i] = new Color3(c.R, c.G, c.B);
-            }
+                m_colors[i] = GetDefaultColor((SceneTreeColorRole)i);
         }
 
         /// <summary>
@@ -61,6 +58,31 @@
                 copy.m_colors[i] = this[(SceneTreeColorRole)i];
             return copy;
         }
+
+        /// <summary>
+        /// The engine's default colour of a role, whatever colours a palette currently holds. A role
+        /// outside the palette gives black.
+        /// </summary>
+        public static Color3 GetDefaultColor(SceneTreeColorRole role)
+        {
+            int index = (int)role;
+            if (index < 0 || index >= viz.SceneTree.PaletteSize)
+                return new Color3(0f, 0f, 0f);
+            var c = viz.SceneTree.GetDefaultPaletteColor(index);
+            return new Color3(c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Gives one role its default colour back and leaves the other roles as they are. A role outside
+        /// the palette is ignored.
+        /// </summary>
+        public void ResetColor(SceneTreeColorRole role)
+        {
+            int index = (int)role;
+            if (index < 0 || index >= viz.SceneTree.PaletteSize)
+                return;
+            this[role] = GetDefaultColor(role);
+        }
     }
 
     public unsafe partial class SceneTree
